The optimizer puts parts with different ProfileID values on the same bar whenever there is room, although each bar carries a single ProfileID. The resulting cut list asks for pieces that cannot come from that bar. A bar should only hold parts of its own profile, even if mixed lists then need more bars. Lists with a single profile must give the same layout as today.

The search for an open bar is `remaining.FindIndex(r => r >= need)`, so the only thing it compares is the room left. When it finds nothing, a new bar is opened and `bar.ProfileID` is copied from the part that caused it. After that, `bars[index].Cuts.Add(part)` adds each later part to whichever bar the search returned, without comparing ProfileID. A bar opened for one profile can therefore collect parts of another while still being labelled with the first. Nothing in these lines signals the mix-up, so the wrong cut would probably only be noticed at the saw.

Take stock bars of 6000, a BarWaste of 0 and a KerfThickness of 5, with a 3000 part of profile A handled first and a 2000 part of profile B second. The first part needs 3005 and leaves 2995 on bar 0, which is labelled A. The second needs 2005, so today the search returns 0, the B part lands on the A bar, and 990 remains there. With the profile compared as well, bar 0 is passed over and the index stays -1. A second bar is then opened with ProfileID B and 3995 left on it. If a 1500 part of profile A follows, it needs 1505 and goes back to bar 0, which still has 2995 and ends at 1490.

The predicate given to `FindIndex` receives only the remaining length, not its position, so it cannot look up the matching bar cleanly. A plain loop over `bars` can read `bars[i].ProfileID` and `remaining[i]` together, which suits the two parallel lists. I considered splitting the parts by profile first and packing each group separately, but that would change the order in which bars are opened and stock is taken. Checking the profile during the search keeps the order of the parts and still takes the first suitable bar. When all parts share one ProfileID, the new comparison is always true and the loop picks the same index as before.

For mixed lists the result does change: there can be more bars and more scrap, and a limited stock quantity can run out sooner. That is the honest outcome, because the tighter layout could not be cut. `MachineIntegrationHelper` passes `oPO.CutParts` straight to `Optimize`; whether that list is already limited to one profile still has to be checked, and if it is, its results stay as they are. Parts with no ProfileID set probably compare equal to each other and keep sharing bars. I do not touch which stock entries suit which profile, since that is a separate question.

The header comment says a new bar is opened only when no open bar has room, which would no longer be true, so it has to mention the profile. A test should pin down the A and B example with two bars and one ProfileID on each, then the return of the 1500 part to bar 0. It should also cover a single-profile list whose layout is unchanged, and a part whose need exactly equals the remaining length, which must still fit because the comparison stays `>=`.

@@ -1,7 +1,8 @@
 /*
  * Packs parts into bars using a list of remaining room that runs parallel to the result list, so
- * one index names the same bar in both. A new bar is opened only when no open bar has room, and
- * each stock entry's use is counted against its quantity.
+ * one index names the same bar in both. A bar holds parts of one profile only, so a new bar is
+ * opened when no open bar of the part's profile has room. Each stock entry's use is counted
+ * against its quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
             foreach (CutPart part in sorted)
             {
                 double need = part.Length + parameters.KerfThickness;
-                // Open bars are tried in the order they were opened, and the first with room for
-                // length plus kerf wins. For example, a bar with 1000 left and a 300 part with a 5
-                // kerf needs 305, which leaves 695.
-                int index = remaining.FindIndex(r => r >= need);
+                // Open bars are tried in the order they were opened, and the first one of the
+                // part's profile with room for length plus kerf wins. For example, a bar with 1000
+                // left and a 300 part with a 5 kerf needs 305, which leaves 695.
+                int index = -1;
+                for (int i = 0; i < bars.Count; i++)
+                {
+                    if (bars[i].ProfileID == part.ProfileID && remaining[i] >= need)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
                 if (index < 0)
                 {
                     double barWaste = parameters.BarWaste;
@@ -52,7 +61,8 @@
                     bar.ProfileID = part.ProfileID;
                     bars.Add(bar);
                     remaining.Add(stock.Length - parameters.BarWaste);
-                    // The new bar is last in both lists, so Count - 1 points to it.
+                    // The new bar is last in both lists, so Count - 1 points to it. Later parts
+                    // join it only when their ProfileID equals the one set here.
                     index = bars.Count - 1;
                 }
                 bars[index].Cuts.Add(part);
